MaxBy picks the element with the largest key, but there is no counterpart for the smallest, so callers must invert their keys or sort the whole sequence. Please add a MinBy that takes the same arguments and treats empty sequences the same way. When keys tie, both should return the first element, and their documentation should say so. MaxBy results must stay as they are.

MaxBy walks the sequence once, computes a key per item and keeps the item whenever nothing has been found yet or the key compares greater than the best so far. The direction is fixed by that single "> 0" test, and no argument lets a caller turn it round. Someone who wants the cheapest or earliest element has to feed MaxBy an inverted key. That is impossible for string keys and subtly wrong for integers: with keys int.MinValue and 3, unchecked negation leaves int.MinValue as it is and turns 3 into -3, so MaxBy returns the element with key 3, which is the larger one.

I want MinBy to be a sibling with the same parameter list, including defaultIfEmpty, so that knowing one means knowing the other. Copying the loop would work, but the two would then have to be kept in step over ties and empty input. Instead the loop moves into a private helper with a flag for the direction, and both public methods become one-line calls. MaxBy keeps its name, type parameters and signature, so code that calls it today still compiles and binds to the same method. Adding a direction flag to MaxBy itself would be worse, because a method of that name returning the smallest element reads badly.

The comparison needs some care. Today the "not found yet" check short-circuits, so the first item is never compared with the default value of bestKey. That matters for a key type that cannot be compared: a sequence with one element works now, and an eager comparison could make it throw. I therefore compare only once something has been found and use zero otherwise. I also test the sign of the result in each direction rather than negating it, since a comparer may return int.MinValue, which has no positive counterpart.

Take items A, B, C and D with keys 5, 2, 9 and 2. MaxBy returns C under the present lines and still does under the new ones, because each later key must compare strictly greater. MinBy starts with A, moves to B at key 2, passes over C, and keeps B when D arrives, because an equal key is not strictly smaller. So the first of several equal keys wins in both directions. MaxBy already behaves that way without saying so, and I want the comments to state it. The default comparer places null below every other value, so MinBy will choose an element with a null key if there is one; its comment should mention that too.

Tests should pin the four-item case for both methods, the int.MinValue case for MinBy, a null string key, and a single element whose key type is not comparable. An empty sequence should be tried with defaultIfEmpty both true and false, expecting the default and an InvalidOperationException respectively. It is also worth checking that no other extension class in the program already offers a MinBy with these parameters, since that would make calls ambiguous.

@@ -44,9 +44,28 @@
 
         /// <summary>
         /// The element with the largest key; on an empty sequence, default when defaultIfEmpty is
-        /// set, otherwise an InvalidOperationException.
+        /// set, otherwise an InvalidOperationException. Of several elements with the same key, the
+        /// first one is returned.
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector, bool defaultIfEmpty)
+        {
+            return ExtremeBy(source, selector, defaultIfEmpty, false);
+        }
+
+        /// <summary>
+        /// The element with the smallest key; on an empty sequence, default when defaultIfEmpty is
+        /// set, otherwise an InvalidOperationException. Of several elements with the same key, the
+        /// first one is returned. A null key counts as smaller than any other.
+        /// </summary>
+        public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector, bool defaultIfEmpty)
+        {
+            return ExtremeBy(source, selector, defaultIfEmpty, true);
+        }
+
+        /// <summary>
+        /// The shared search behind MaxBy and MinBy; smallest chooses the direction.
+        /// </summary>
+        private static T ExtremeBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector, bool defaultIfEmpty, bool smallest)
         {
             var comparer = Comparer<TKey>.Default;
             bool found = false;
@@ -55,7 +74,9 @@
             foreach (var item in source)
             {
                 var key = selector(item);
-                if (!found || comparer.Compare(key, bestKey) > 0)
+                // The first item has nothing to be compared with.
+                int order = found ? comparer.Compare(key, bestKey) : 0;
+                if (!found || (smallest ? order < 0 : order > 0))
                 {
                     best = item;
                     bestKey = key;
